A cashier record whose In or Out date has never been assigned still shows a date and time in lists. The full form reads like the first of January in year 1 at midnight, and the short form, which has no year, looks like a genuine New Year entry. Only an Out date in the year 2000 is currently treated as blank. Someone checking drawers can mistake the placeholder for a real opening or closing time. Unassigned dates on either side should show as empty text, while real dates and the year 2000 rule keep working as they do now.

The four display properties InDateH, InDateH2, OutDateH and OutDateH2 turn the stored dates into text for lists. The In pair formats whatever is in inDate with no condition at all. The Out pair has one condition: if OutDate.Year is 2000 the result is an empty string, and anything else is formatted. So the class already accepts that a date can mean "nothing to show", but it recognises only one way of saying so, and only on the Out side.

The gap comes from how a record begins. The class summary says no constructor sets defaults, so both dates start at DateTime.MinValue, which is midnight on the first of January in year 1. That value is not in the year 2000, so the Out check lets it through, and the In side has no check to stop it. The existing comment on OutDateH even states that year 1 is formatted like any other, so this is known behaviour rather than a surprise, but it is not useful text for a reader.

A concrete case is a Cashier that has just been constructed, with nothing assigned, read under en-US. Today InDateH gives "1/1/0001 12:00 AM" and OutDateH gives the same. InDateH2 and OutDateH2 give "1/1 12:00 AM". The short form is the worse one, because it drops the year and with it the only clue that the value is a placeholder. On a list it is indistinguishable from a drawer handled at midnight on New Year's Day. With the new behaviour all four return an empty string.

The second case is an ordinary record, which must not move at all. With InDate set to 5 March 2024 at 14:05 under en-US, InDateH gives "3/5/2024 02:05 PM" and InDateH2 gives "3/5 02:05 PM", both now and afterwards. I keep the format strings and the joining exactly as they stand, including the unpadded month and day in the short form. The only new thing on that path is a test of the year before the text is built.

I choose an empty string because that is what OutDateH and OutDateH2 already return when there is no date. A dash, a word such as "open" or a null would each introduce a second convention beside the one in place. Whatever binds to these properties probably copes with an empty string already, since the year 2000 rule produces it today. A null could upset code that concatenates or measures the text, so I rule it out.

The test for an unassigned date could be equality with DateTime.MinValue, and that would cover the freshly constructed record. I prefer comparing the year. The present rule for the Out side is already based on the year, so the two checks read alike. It also covers a starting value that has been through a conversion from UTC to local time: with an offset of plus two hours it becomes two in the morning on the same day, which equality would miss and the year comparison still catches.

The cost of the wider test is that any real date in year 1 would be blank too. For a cash drawer that costs nothing, because no genuine record carries such a date. I write DateTime.MinValue.Year rather than a bare 1, so that the comparison says where the number comes from. I do not extend the idea to other placeholder dates a database might use, since nothing in these lines suggests that they occur, and guessing could hide a real value.

The two sides are not quite symmetrical, and I want to keep it that way. A year 2000 value means blank for OutDate only. Today InDateH formats an InDate in the year 2000 like any other, and I see no evidence that it should stop. Applying the Out rule to the In side would change a result nobody asks to change. So the In properties check only for the unassigned value, and the Out properties check for that value or for the year 2000.

Another way would be to give OutDate a starting value in the year 2000, so that the present check catches it. I reject that for two reasons. It would alter the stored value itself, which other code may compare or save, whereas the need is only about display. It would also do nothing for InDate, which has no such rule, unless the year 2000 convention spread to that side as well. Keeping the fields untouched and deciding at the point of formatting is the smaller and safer choice.

Validation in the setters is not the answer either. The file header says every stored value is a plain field with no validation, and code that loads a record may legitimately pass the starting value through. Rejecting it would turn a cosmetic flaw into a failure. Besides, a date that is never assigned never reaches a setter at all, so a check there would miss the most direct case, the record on which nobody has set anything.

The decision is needed in four properties, so I put it in two small private methods. One is static and answers whether a given date is unassigned, and the other answers whether the Out side has no date to show, joining that with the year 2000 rule. This leaves the year 2000 written in a single place instead of two, so OutDateH and OutDateH2 cannot drift apart. Both stay private, so the public surface of the class is unchanged and anything that lists its public properties finds the same set.

With a condition in every getter, the one-line properties become hard to read, so I open them into the block layout that the stored properties use. Each getter then has an early return for the blank case followed by the formatting. InDateH2 and the Out pair currently mix the field and the property in a single getter. I use the field throughout in the new getters, which gives the same value, since the header describes each property as a plain wrapper over its field.

Several comments have to follow the behaviour. The one on OutDateH becomes false as soon as year 1 is blank, and the one on OutDateH2 refers only to the year 2000. The comments on InDate and OutDate describe how the display properties read them, so they should mention the blank result too. The class summary is where a reader learns that dates start at DateTime.MinValue, which makes it the natural place to say how that value is displayed, and the header gets the same fact in brief.

A test should pin down that a new Cashier returns an empty string from all four properties, and that assigning only InDate fills the In pair while the Out pair stays empty. It should check an OutDate in the year 2000 as blank and an InDate in the year 2000 as still formatted, because that asymmetry is easy to lose. One afternoon time, such as 14:05, should confirm the unchanged text, with the culture fixed to en-US, since the short date and the AM/PM marker depend on it. Reading InDate and OutDate themselves should still give DateTime.MinValue when unassigned.

@@ -3,7 +3,8 @@
  * In and Out side, a count for each In and Out denomination property, and the cash, check, card,
  * manual and extra money amounts. Every stored value is a plain field behind a getter and setter
  * with no validation, and no amount is calculated here from the counts. The read-only display
- * properties format InDate and OutDate for lists. They also turn InEmployeeID and OutEmployeeID
+ * properties format InDate and OutDate for lists, and show a date that was never assigned as an
+ * empty string. They also turn InEmployeeID and OutEmployeeID
  * into names by searching Global.pos.employeeList on every read, so that list must be loaded
  * before they are used.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// No constructor sets defaults, so numbers start at 0, strings at null and dates at
-    /// DateTime.MinValue until assigned.
+    /// DateTime.MinValue until assigned. The date display properties take that starting value to
+    /// mean that there is no date yet, and return an empty string for it.
     /// </summary>
     public class Cashier 
     {
@@ -91,23 +93,56 @@
 
         /// <summary>
         /// Joins the current culture's short date with a 12-hour hh:mm tt time; hh pads the hour,
-        /// so 14:05 shows as 02:05 PM under en-US.
-        /// </summary>
-        public string InDateH { get {return inDate.ToShortDateString() + " " + inDate.ToString("hh:mm tt"); } }
+        /// so 14:05 shows as 02:05 PM under en-US. An unassigned InDate gives an empty string; the
+        /// year 2000 has no special meaning on the In side.
+        /// </summary>
+        public string InDateH
+        {
+            get
+            {
+                if (IsUnassigned(inDate)) { return ""; }
+                return inDate.ToShortDateString() + " " + inDate.ToString("hh:mm tt");
+            }
+        }
+
         /// <summary>
         /// Month and day without the year, and without padding for single digits, followed by the
-        /// same padded 12-hour time as InDateH.
-        /// </summary>
-        public string InDateH2 { get { return inDate.Month.ToString() + "/" + InDate.Day.ToString() + " " + inDate.ToString("hh:mm tt"); } }
-        /// <summary>
-        /// An OutDate in the year 2000 is shown as an empty string. Any other year is formatted
-        /// like InDateH, including an unassigned DateTime.MinValue in year 1.
-        /// </summary>
-        public string OutDateH { get { if (OutDate.Year == 2000) { return ""; } else { return outDate.ToShortDateString() + " " + outDate.ToString("hh:mm tt"); } } }
-        /// <summary>
-        /// Same year-2000 rule as OutDateH, using the shorter month/day form of InDateH2.
-        /// </summary>
-        public string OutDateH2 { get { if (OutDate.Year == 2000) { return ""; } else { return outDate.Month.ToString() + "/" + outDate.Day.ToString() + " " + OutDate.ToString("hh:mm tt"); } } }
+        /// same padded 12-hour time as InDateH. An unassigned InDate is blank here too, because
+        /// without the year it would look like a real entry for the first of January.
+        /// </summary>
+        public string InDateH2
+        {
+            get
+            {
+                if (IsUnassigned(inDate)) { return ""; }
+                return inDate.Month.ToString() + "/" + inDate.Day.ToString() + " " + inDate.ToString("hh:mm tt");
+            }
+        }
+
+        /// <summary>
+        /// An OutDate that is unassigned or in the year 2000 is shown as an empty string. Any
+        /// other value is formatted like InDateH.
+        /// </summary>
+        public string OutDateH
+        {
+            get
+            {
+                if (HasNoOutDate()) { return ""; }
+                return outDate.ToShortDateString() + " " + outDate.ToString("hh:mm tt");
+            }
+        }
+
+        /// <summary>
+        /// Same blank rules as OutDateH, using the shorter month/day form of InDateH2.
+        /// </summary>
+        public string OutDateH2
+        {
+            get
+            {
+                if (HasNoOutDate()) { return ""; }
+                return outDate.Month.ToString() + "/" + outDate.Day.ToString() + " " + outDate.ToString("hh:mm tt");
+            }
+        }
 
 
         /// <summary>
@@ -167,7 +202,8 @@
         }
 
         /// <summary>
-        /// Read by InDateH and InDateH2, which both show its time of day.
+        /// Read by InDateH and InDateH2, which both show its time of day, or an empty string while
+        /// it is unassigned.
         /// </summary>
         public DateTime InDate
         {
@@ -196,7 +232,8 @@
         }
 
         /// <summary>
-        /// Read by OutDateH and OutDateH2, which treat any value in the year 2000 as blank.
+        /// Read by OutDateH and OutDateH2, which treat any value in the year 2000 as blank, and
+        /// likewise a value that was never assigned.
         /// </summary>
         public DateTime OutDate
         {
@@ -934,5 +971,24 @@
                 extMoney7 = value;
             }
         }
+
+        /// <summary>
+        /// True while a date still has its starting value. The whole of year 1 counts, so a
+        /// starting value shifted by a time zone conversion is recognised as well; no real drawer
+        /// date falls in that year.
+        /// </summary>
+        private static bool IsUnassigned(DateTime date)
+        {
+            return date.Year == DateTime.MinValue.Year;
+        }
+
+        /// <summary>
+        /// True when the Out side has no date to show, either because OutDate was never assigned
+        /// or because it lies in the year 2000. The second rule applies to OutDate only.
+        /// </summary>
+        private bool HasNoOutDate()
+        {
+            return outDate.Year == 2000 || IsUnassigned(outDate);
+        }
     }
 }
